A country record can be saved with values that look valid to the schema but are wrong for a country. Examples are a two-letter CodeISO3, a one-letter CodeISO2, an empty Code, no Name, or a NumericCode outside three digits. Nothing reports these today. The comment on the ISO fields also wrongly says their sizes are exact. Countries are shared by contacts, stores, banks and cities, so bad values spread quietly. I want a way to list a country's problems, and a trace warning for each problem when it is saved. Saving itself should not change.

Countries is a plain XPLiteObject. Its stored fields write through SetPropertyValue and carry only schema attributes: Size(50) and a unique index on Code, Size(500) on Name, Size(3) on CodeISO3, Size(2) on CodeISO2, and no constraint at all on the int NumericCode. AfterConstruction only calls the base, and ToString returns Name. So the class has no hook where anything about the content of a row is checked or reported. Whatever a caller puts in goes to the session unremarked.

The Size attributes only set column lengths. A size of 3 caps CodeISO3 at three characters, but a value like "IT" fits the column and is stored without complaint. Whether an over-long value is truncated or rejected depends on the database, not on XPO. The comment above CodeISO3 says the two ISO fields are "sized to exactly three and two characters". That reads as a guarantee the class does not give, so it has to be corrected along with this work.

Countries is a lookup that many other records point at, so a bad row is costly. Several test setups build countries with Code and CodeISO2 and no Name. One uses Code = "I" next to CodeISO2 = "IT". These are legal, but they show how easily a country ends up half-filled. ToString then returns null for any row without a Name. Anything that displays a country through ToString shows nothing, and nothing tells you why.

I want two things. The first is a public method that returns the list of problems it finds, so a caller, an import routine or a test can ask a country what is wrong with it. The second is a trace warning per problem at save time, so ordinary use leaves a trail. I put the checks in one method and have the save hook call it, so the rules live in one place and the two outputs cannot drift apart.

Another option is to throw from the save hook, or to clamp or trim values in the setters. Both would change behaviour that callers rely on today. Several tests build countries without a Name and expect the commit to succeed. Throwing would break them, and so would forcing a Name. This change is about diagnostics, so it only reports. I override OnSaving and call base.OnSaving() first. Then I write each issue through Trace.TraceWarning, tagged with CountryId and Code, and let the save continue exactly as before. Trace lives in System.Diagnostics, and the list type needs System.Collections.Generic, so both imports come with the change. A DebuggerDisplay attribute on the class, also from System.Diagnostics, shows id, code and name in the debugger. Otherwise the debugger shows a blank ToString for nameless rows.

The checks stay narrow and tied to this class's own fields. Code empty or whitespace is one check, because the unique index is the only thing guarding it and it says nothing about blank values. Name not set is another, because that is what makes ToString come out null. CodeISO2 and CodeISO3 are checked only when not null, since null means unset. Any other length than 2 or 3 is reported with the actual length. NumericCode is reported when it is below 0 or above 999, since a numeric country code has at most three digits. 0 stays silent because it is the documented default until set. I read the backing fields rather than the properties, which is cheap, and the method changes nothing.

Take the setup new Countries(uow) { Code = "IT", CodeISO2 = "IT" }. Today it saves with no output, and ToString returns null. With the change it still saves. GetValidationIssues returns a single entry saying Name is not set, and saving writes one trace warning. On a new row that warning shows CountryId 0, because the key is generated during the save, and Code 'IT'. Now take Code = "I", Name = "Italia", CodeISO2 = "IT", CodeISO3 = "ITA". The list is empty and nothing is traced, both before and after. A row with CodeISO3 = "IT" would today be stored silently. Now it yields "CodeISO3 'IT' has 2 characters, expected 3."

Edge cases: a Code of null prints as empty quotes in the trace text, which is still readable. The method returns a new list on every call, so a caller that changes it affects nothing. OnSaving runs only when the session actually saves the object, so loaded rows that are never touched produce no output. The currency and language references are left unchecked, because a country without them is not wrong by itself. The collections are not inspected either, since loading them in a save hook would cost queries.

A test should pin down a few things. A fully filled country returns an empty list. A country without a Name returns exactly one issue. Wrong-length ISO codes and a NumericCode of 1000 or -1 are each reported, while 0 and null ISO codes are not. A commit of a country with issues still succeeds. A trace listener attached during that commit could confirm that one warning appears per issue.

No names used elsewhere change. The constructor, every property and ToString behave as they do now. All the existing object initialisers compile and save as before. The only change visible to a caller is the new public method, the trace output during saves, and the debugger display.

@@ -4,7 +4,9 @@
  * records each change. Each collection property lists the rows whose reference names this country;
  * the pairing uses the same association name on both sides.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 using DevExpress.Xpo;
 
 namespace ZalleVel.MELRATRA {
@@ -12,6 +14,7 @@
     /// An XPLiteObject, so there are no optimistic-locking or deferred-deletion columns, and
     /// deletes are immediate.
     /// </summary>
+    [DebuggerDisplay("Countries {CountryId}: Code = {Code}, Name = {Name}")]
     public class Countries : XPLiteObject {
         int fCountryId;
         /// <summary>
@@ -67,8 +70,9 @@
         }
         string fCodeISO3;
         /// <summary>
-        /// CodeISO3 and CodeISO2 are sized to exactly three and two characters. NumericCode is a
-        /// separate int that defaults to 0 until set.
+        /// CodeISO3 and CodeISO2 have column sizes of three and two characters, which cap the
+        /// length but do not require it; GetValidationIssues reports values of any other length.
+        /// NumericCode is a separate int that defaults to 0 until set.
         /// </summary>
         [Size(3)]
         public string CodeISO3 {
@@ -130,6 +134,25 @@
         [Association("CarriersReferencesCountries")]
         public XPCollection<Carriers> CarriersCollection { get { return GetCollection<Carriers>(nameof(CarriersCollection)); } }
 
+        /// <summary>
+        /// Lists problems in this country's stored values that the column sizes and the unique
+        /// index do not catch. Returns an empty list when none are found. Nothing is changed.
+        /// </summary>
+        public IList<string> GetValidationIssues() {
+            List<string> issues = new List<string>();
+            if (string.IsNullOrWhiteSpace(fCode))
+                issues.Add("Code is empty.");
+            if (string.IsNullOrWhiteSpace(fName))
+                issues.Add("Name is not set, so the country displays without a name.");
+            if (fCodeISO2 != null && fCodeISO2.Length != 2)
+                issues.Add($"CodeISO2 '{fCodeISO2}' has {fCodeISO2.Length} characters, expected 2.");
+            if (fCodeISO3 != null && fCodeISO3.Length != 3)
+                issues.Add($"CodeISO3 '{fCodeISO3}' has {fCodeISO3.Length} characters, expected 3.");
+            if (fNumericCode < 0 || fNumericCode > 999)
+                issues.Add($"NumericCode {fNumericCode} is outside 0 to 999.");
+            return issues;
+        }
+
 
         /// <summary>
         /// XPO needs this Session constructor to load rows and to create new countries.
@@ -144,6 +167,15 @@
             base.AfterConstruction();
         }
         /// <summary>
+        /// Writes one trace warning for each problem GetValidationIssues finds before the row is
+        /// saved. The save itself goes ahead unchanged. New rows still show CountryId 0 here.
+        /// </summary>
+        protected override void OnSaving() {
+            base.OnSaving();
+            foreach (string issue in GetValidationIssues())
+                Trace.TraceWarning("Countries {0} (Code '{1}'): {2}", CountryId, Code, issue);
+        }
+        /// <summary>
         /// Shows Name, which returns null when no name was set.
         /// </summary>
         public override string ToString() {
